The split of a flat-rate revenue among centres depends on how the work records are handed over. When the same record is supplied twice, its hours count twice in its centre's weight, so that centre takes too much of the invoice line. The record named in an error and the order of the ids to be linked follow arrival order as well.

Each work record should count once, and the result should be the same for any order or repetition of the input. If copies of one record contradict each other on something the split needs, the line should be refused with an error naming that record.

The class summary promises a deterministic split, and the sort by centre id delivers part of that. What goes into each centre's weight is not protected in the same way. The matched rows are grouped by StrediskoOid straight away, and the weight is the sum of hours times cost rate over every row in the group. If one work record arrives as two rows, both are summed.

The code already half admits that this can happen. The list of ids to link is built with Distinct on PohybOid, so a repeated record is linked once. The weight calculation has no counterpart, so one result can treat a record as a single thing for linking and as two things for money. That asymmetry is the actual fault.

Take invoice work with record 11 in centre 3, 1.5 hours at 400, and record 12 in centre 5, 2 hours at 500. Supplied once each, they give weights 600 and 1000. If record 11 is supplied twice, the present sum gives 1200 and 1000, so centre 3 moves from 600/1600, which is 37.5 percent, to 1200/2200, about 54.5 percent. Nothing fails and nothing is reported; the revenue simply lands in the wrong place. With each record counted once, the repeated input gives 600 and 1000 again.

Arrival order leaks out in two smaller ways. The record without a centre that gets named is the first one in the incoming sequence: if records 21 and 14 both lack a centre and arrive in that order, the message names 21, and reversed it names 14. The ids to link come out in arrival order too, so 9 followed by 4 is returned as 9, 4. Working in ascending id order names 14 in both cases and returns 4, 9. The same ordering settles which record with non-positive hours or rate is named within a centre.

I want the repetition removed in one place, right after the matching rows are known and before any check or grouping. A small private type holds all matched copies of one record and answers the questions Spocitej asks: whether a centre is missing, whether a request is missing, whether the weight is usable, and what it is. The later steps then work on records instead of rows, and none of them has to remember that repetition exists.

A plain Distinct on the matched rows looks tempting, but I don't want to rest on it. It depends on how PodkladPausalniPrace defines equality, and unless the type overrides that, two separately loaded copies would probably count as different. PohybOid is what the error messages and the link list already use as the identity of a work record, so grouping by it is consistent with the rest of the method.

Taking the first copy of each id is shorter still, but it hides a choice. If two copies disagree, the first one depends on arrival order, which is exactly what I am trying to remove. Picking the larger or the average hours would be deterministic but invented. Spocitej already refuses a line and names the record when the data cannot support a split, so contradictory copies belong in that same category.

The refusal should be no wider than the split requires. A contradictory centre always matters, because the record cannot be placed in one group, so that check comes before the grouping. Today a record with one copy in centre 3 and one in centre 5 feeds both centres, which looks like a valid split and is not one. Contradictory hours or cost rate matter only when there are several centres. A lone centre takes weight 1 without looking at hours, and a record listed there with 2 hours and again with 3 hours should go on giving weight 1.

The existing errors keep their wording and their precedence over the new ones for the same record, except that a contradictory centre is reported ahead of non-positive hours or rate. If any copy lacks a centre, the missing-centre message still wins, even when another copy has one. Inside a centre, a copy with zero or negative hours or rate still produces the present message before the copies are compared. Across centres the loop stops at the first problem in centre order, so a contradiction in a lower centre can now be named ahead of bad hours in a higher one.

The request needs separate care. Copies may differ in that one has no request and another carries the matching one. That difference does not affect the weight, so it is no contradiction. Today the row without a request puts the id on the link list, and I keep that by treating the record as lacking a request if any of its copies does. The record is then weighed once and linked once.

I compare the later copies against the first one and never the first with itself. That keeps a record supplied once away from the contradiction checks altogether, whatever its values are. Hours are compared exactly; true copies of one record carry the same number, and a tolerance would only blur what counts as a contradiction. The weight is still the same conversion to decimal times CenaNaklad, and it is evaluated only when the loop asks for it, so the single-centre path does no new arithmetic.

For callers, the shape of the result does not change. The invoice code checks Uspech, takes Chyba when it is false, and walks PohybyKVazbe with a foreach, so two further messages and an ascending list of ids fit what it does. What it will notice is different weights for repeated input, refusal of contradictory copies, and possibly another record named when several are faulty. The file header, the class summary and the PohybyKVazbe property should state these guarantees, because someone changing the method later will look there first.

Tests should pin the example above: records 11 and 12 with record 11 repeated must give 600 and 1000, the same as without the repetition. A second case should feed the same rows in several orders and compare weights, link ids and error text. Two centreless records, 21 and 14, should always name 14.

The contradictions deserve their own cases. One record in centres 3 and 5 must fail with its id in the message. One record with two different hour values must fail when another centre is present and succeed with weight 1 when it is not. A last case should cover one copy without a request and one with it, expecting a single weight and a single id to link.

@@ -1,9 +1,12 @@
 /*
  * Splits a flat-rate invoice revenue among accounting centres by the work recorded for the same
  * order, request and calendar month. Spocitej finds the rule for the product code and filters the
- * work records with it. It then groups the matches by centre in ascending id order. It returns
- * either per-centre weights plus the ids of matched records that have no request, or an error
- * naming the invoice line. A failed result always carries empty lists.
+ * work records with it. It merges repeated copies of one record, so each record counts once, and
+ * then groups the records by centre in ascending id order. It returns either per-centre weights
+ * plus the ids of matched records that have no request, or an error naming the invoice line.
+ * Copies of one record that contradict each other on what the split needs are such an error.
+ * Neither the order nor the repetition of the input changes the result. A failed result always
+ * carries empty lists.
  */
 namespace Alvilia.Aplikace;
 
@@ -66,11 +69,16 @@
     public Boolean Uspech { get; }
     public String Chyba { get; }
     public System.Collections.Generic.IReadOnlyList<VahaStrediskaPausalniPrace> Rozdeleni { get; }
+
+    /// <summary>
+    /// Ids of the matched work records that have no request, each once and in ascending order.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<Int32> PohybyKVazbe { get; }
 }
 
 /// <summary>
 /// Deterministicky rozděluje paušální výnos podle práce ve stejné zakázce, požadavku a měsíci.
+/// Opakovaně uvedený pohyb práce se počítá jednou a na pořadí podkladů nezáleží.
 /// </summary>
 internal static class RozdeleniVynosuPausalniPrace
 {
@@ -101,6 +109,51 @@
         public String KodProduktuTypuPrace { get; }
         public Boolean? Schvaleno { get; }
         public Boolean Fakturovat { get; }
+    }
+
+    /// <summary>
+    /// One work record together with all its matched copies. There is always at least one copy.
+    /// StrediskoOid and Vaha read the first copy, so they are valid only after the checks for
+    /// missing and contradictory values have passed.
+    /// </summary>
+    private sealed class PohybPausalniPrace
+    {
+        public PohybPausalniPrace(
+            Int32 pohybOid,
+            System.Collections.Generic.IReadOnlyList<PodkladPausalniPrace> kopie)
+        {
+            PohybOid = pohybOid;
+            Kopie = kopie;
+        }
+
+        private System.Collections.Generic.IReadOnlyList<PodkladPausalniPrace> Kopie { get; }
+
+        public Int32 PohybOid { get; }
+
+        public Int32 StrediskoOid => Kopie[0].StrediskoOid!.Value;
+
+        public decimal Vaha => Convert.ToDecimal(Kopie[0].Hodin) * Kopie[0].CenaNaklad;
+
+        public Boolean NemaStredisko => Kopie.Any(x => !x.StrediskoOid.HasValue);
+
+        /// <summary>
+        /// One copy without a request is enough for the record to need linking.
+        /// </summary>
+        public Boolean NemaPozadavek => Kopie.Any(x => !x.PozadavekOid.HasValue);
+
+        public Boolean NemaKladnouVahu => Kopie.Any(x =>
+            x.Hodin <= 0.0 ||
+            x.CenaNaklad <= 0.00m);
+
+        public Boolean MaRozporneStredisko => Kopie
+            .Skip(1)
+            .Any(x => x.StrediskoOid != Kopie[0].StrediskoOid);
+
+        public Boolean MaRozpornouVahu => Kopie
+            .Skip(1)
+            .Any(x =>
+                x.Hodin != Kopie[0].Hodin ||
+                x.CenaNaklad != Kopie[0].CenaNaklad);
     }
 
     /// <summary>
@@ -158,23 +211,32 @@
                 System.Array.Empty<VahaStrediskaPausalniPrace>(),
                 System.Array.Empty<Int32>());
 
+        // The same record can be supplied more than once. From here on each record stands once,
+        // in ascending id order, so neither repetition nor arrival order reaches the result.
+        var pohybyPrace = SlucPohyby(kandidati);
+
         // One record without a centre rejects the whole line, since it fits no group.
-        var pohybBezStrediska = kandidati.FirstOrDefault(x => !x.StrediskoOid.HasValue);
+        var pohybBezStrediska = pohybyPrace.FirstOrDefault(x => x.NemaStredisko);
         if (pohybBezStrediska != null)
             return VysledekRozdeleniVynosuPausalniPrace.ChybaVypoctu(
                 $"Řádek faktury {cisloRadku}: pohyb práce {pohybBezStrediska.PohybOid} nemá účetní středisko.");
 
+        // A record whose copies name different centres cannot be counted once in any of them.
+        var pohybSRozpornymStrediskem = pohybyPrace.FirstOrDefault(x => x.MaRozporneStredisko);
+        if (pohybSRozpornymStrediskem != null)
+            return VysledekRozdeleniVynosuPausalniPrace.ChybaVypoctu(
+                $"Řádek faktury {cisloRadku}: pohyb práce {pohybSRozpornymStrediskem.PohybOid} je v podkladech uveden s různými účetními středisky.");
+
         // Sorting by centre id gives the same weight order for the same input, whatever order the
         // records arrive in.
-        var skupiny = kandidati
-            .GroupBy(x => x.StrediskoOid!.Value)
+        var skupiny = pohybyPrace
+            .GroupBy(x => x.StrediskoOid)
             .OrderBy(x => x.Key)
             .ToList();
         // Only matched records without a request id are returned for linking, each record id once.
-        var pohyby = kandidati
-            .Where(x => !x.PozadavekOid.HasValue)
+        var pohyby = pohybyPrace
+            .Where(x => x.NemaPozadavek)
             .Select(x => x.PohybOid)
-            .Distinct()
             .ToList();
 
         // With one centre it takes weight 1, and the hours and cost checks below are skipped.
@@ -189,16 +251,21 @@
         {
             // With several centres a record with zero or negative hours or cost rate would carry
             // no weight, so the first such record is named in the error.
-            var pohybBezHodiny = skupina.FirstOrDefault(x =>
-                x.Hodin <= 0.0 ||
-                x.CenaNaklad <= 0.00m);
+            var pohybBezHodiny = skupina.FirstOrDefault(x => x.NemaKladnouVahu);
             if (pohybBezHodiny != null)
                 return VysledekRozdeleniVynosuPausalniPrace.ChybaVypoctu(
                     $"Řádek faktury {cisloRadku}: pohyb práce {pohybBezHodiny.PohybOid} nemá kladné hodiny nebo nákladovou sazbu.");
 
+            // Copies that disagree on hours or cost rate leave no single weight to count.
+            var pohybSRozpornouVahou = skupina.FirstOrDefault(x => x.MaRozpornouVahu);
+            if (pohybSRozpornouVahou != null)
+                return VysledekRozdeleniVynosuPausalniPrace.ChybaVypoctu(
+                    $"Řádek faktury {cisloRadku}: pohyb práce {pohybSRozpornouVahou.PohybOid} je v podkladech uveden s různými hodinami nebo nákladovou sazbou.");
+
             // Example: centre 3 with 1.5 h at 400 and centre 5 with 2 h at 500 give weights 600
-            // and 1000, listed in that order, shares 600/1600 and 1000/1600.
-            var vaha = skupina.Sum(x => Convert.ToDecimal(x.Hodin) * x.CenaNaklad);
+            // and 1000, listed in that order, shares 600/1600 and 1000/1600. Supplying either
+            // record twice gives the same weights.
+            var vaha = skupina.Sum(x => x.Vaha);
             vahy.Add(new VahaStrediskaPausalniPrace(skupina.Key, vaha));
         }
 
@@ -218,4 +285,18 @@
     {
         return Pravidla.FirstOrDefault(x => String.Equals(x.KodProduktuPausal, kodProduktu, StringComparison.Ordinal));
     }
+
+    /// <summary>
+    /// Gives one entry per record id, in ascending id order, holding every matched copy of that
+    /// record.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<PohybPausalniPrace> SlucPohyby(
+        System.Collections.Generic.IEnumerable<PodkladPausalniPrace> kandidati)
+    {
+        return kandidati
+            .GroupBy(x => x.PohybOid)
+            .OrderBy(x => x.Key)
+            .Select(x => new PohybPausalniPrace(x.Key, x.ToList()))
+            .ToList();
+    }
 }
